A record field built from nothing but a data type has no way to carry a meaningful name. It always calls itself "#" plus its index, so several such fields in one record can only be told apart by position. Let whoever creates such a field give it a name if they have one, and keep the numbered form when they do not. Code holding a field should also be able to find out whether its name is real or just the numbered stand-in, without inspecting the text. Fields from columns and parameters, and existing callers, must behave as before.

A field gets its name from one of three places today. If it has a column, Name returns the column's name; failing that, the parameter's name; failing that, it builds "#" followed by FieldIndex. The third case is the one a field reaches when it is made from a bare data type, because that constructor takes only an index and a type and stores only those. A caller who knows what the value means has nowhere to put that knowledge.

The cause is therefore in the constructor, not in the fallback. The numbered form is a sensible answer when nothing better is known, and I want to keep it. What is missing is an optional input for the explicit type case and one more step in Name before the numbered form is used.

I add a constructor that takes the index, the data type and a name, and keep the two-argument one as a thin call into it with a null name. That leaves a single body that sets the index, the type, the name and the -1 offset, so the two ways of building the field cannot drift apart. A settable Name would be shorter to write, but it would also let someone rename a field that belongs to a column or a parameter, and then Name would disagree with the object it is supposed to describe. An optional parameter on the existing constructor would work for source callers too, but an overload leaves the present signature exactly as it is.

Take index 3 and some data type. Under the present lines the only possible Name is "#3". Under the new lines the two-argument constructor still gives "#3", and so does passing null or an empty string as the name. Passing "total" gives "total". A field over a column called "id" gives "id" both before and after, since the column test still comes first.

The empty string needs a decision. I treat it like null, because a field that answers with an empty name is worse than one that answers "#3", and a caller forwarding a name it did not find should not have to convert it first. A name made only of spaces is kept as given; trimming or rejecting it would be a policy nobody has asked this class to hold.

The other half of the need is telling a real name from the stand-in. Checking whether the text starts with "#" is not reliable: Name hands back whatever a column or parameter is called, and now whatever the caller supplied, and nothing here prevents any of those from being "#3". So the class answers the question itself through HasPlaceholderName, which is true only when there is no column, no parameter and no usable explicit name. Name consults the same property before returning the explicit name, so the rule for what counts as unnamed is written once and the two members cannot contradict each other.

FieldIndex has a public setter, and the numbered form is computed on each read. I keep it that way instead of storing "#3" at construction time. If an unnamed field is moved from index 3 to index 5, its Name becomes "#5", as it does now, while a field named "total" stays "total" wherever it ends up. Storing the placeholder in the new member would break the first of these and would also make HasPlaceholderName wrong.

The record layout code creates its fields from columns and from parameters, with the running field count as index, and then sets Offset itself. Neither of those constructors changes, so it gets the same names and offsets as before, and HasPlaceholderName is false for everything it builds from a real column or parameter. I put the new property on the class only and leave the interfaces alone, since extending one would probably force other implementers to follow. A few comments do need to move with the code: the header should mention the optional name, the note on Name should describe the extra step, and the note on DataType speaks of a single constructor that leaves column and parameter null, where there are now two.

Tests should pin down the explicit type case with no name, null, an empty string and a real name, checking both Name and HasPlaceholderName each time. One more should change FieldIndex after construction and confirm that only the unnamed field follows it. A column called "#3" is worth a case of its own, because its name looks exactly like the stand-in and HasPlaceholderName must still be false. Finally, Offset should be -1 after either explicit type constructor, which confirms that the shared body is reached.

@@ -1,6 +1,7 @@
   /*
    * A record field whose name and data type come from a table column, a procedure parameter or an
-   * explicit data type, depending on the constructor used. Offset starts at -1 in every
+   * explicit data type, depending on the constructor used. A field with an explicit data type can
+   * be given a name of its own; without one it is named after its index. Offset starts at -1 in every
    * constructor and is assigned later by the code that lays out the record.
    */
   using SOLDATRA.Language;
@@ -25,10 +26,23 @@
               this.Offset = -1; // set when leaf is opened
           }
 
+          /// <summary>
+          /// Field with an explicit data type and no name of its own.
+          /// </summary>
           public TableRecordField(int index, SOLDATRA.DataTypes.Abstract.DataType dt)
+              : this(index, dt, null)
+          {
+          }
+
+          /// <summary>
+          /// Field with an explicit data type and a name chosen by the caller. A null or empty
+          /// name leaves the field with the placeholder name built from its index.
+          /// </summary>
+          public TableRecordField(int index, SOLDATRA.DataTypes.Abstract.DataType dt, string name)
           {
               this.FieldIndex = index;
               this._explicitdt = dt;
+              this._explicitname = name;
               this.Offset = -1; // set when leaf is opened
           }
           #endregion
@@ -36,6 +50,7 @@
 
           #region Properties
           private SOLDATRA.DataTypes.Abstract.DataType _explicitdt;
+          private string _explicitname; // null or empty when the caller gave no name
           public int FieldIndex { get; set; }
           public IColumnDefinition Column { get; private set; }
           public IParameter Parameter { get; private set; }
@@ -45,7 +60,8 @@
           /// </summary>
           public int Length { get { return this.DataType == null ? 0 : this.DataType.FixedPartLength; } }
           /// <summary>
-          /// With neither a column nor a parameter, the name falls back to "#" plus the field
+          /// With neither a column nor a parameter, the name is the one given together with the
+          /// explicit data type. If none was given, it falls back to "#" plus the current field
           /// index, so field 3 becomes "#3".
           /// </summary>
           public string Name
@@ -56,14 +72,29 @@
                       return this.Column.Name;
                   else if (null != this.Parameter)
                       return this.Parameter.Name;
+                  else if (!this.HasPlaceholderName)
+                      return this._explicitname;
                   else
                       return "#" + this.FieldIndex.ToString();
               }
           }
           /// <summary>
+          /// True when the field has no real name and Name returns the "#" form instead. A real
+          /// name may look like "#3" too, so the text of the name alone does not tell.
+          /// </summary>
+          public bool HasPlaceholderName
+          {
+              get
+              {
+                  return null == this.Column
+                      && null == this.Parameter
+                      && string.IsNullOrEmpty(this._explicitname);
+              }
+          }
+          /// <summary>
           /// Column takes precedence over parameter, and parameter over the explicit type. Only the
-          /// DataType constructor leaves both column and parameter null, so only it reaches
-          /// _explicitdt.
+          /// constructors that take a DataType leave both column and parameter null, so only they
+          /// reach _explicitdt.
           /// </summary>
           public IDataType DataType
           {
